The create-issue controller forgets where an edit session began. Once a user changes the stamp, deadline or any other field, Value holds the edited data, and the controller offers no way to tell that something was changed or to go back. An owner that wants to offer a cancel action has to keep its own copy and compare. Owners should be able to ask whether there are pending edits, drop them all at once with the usual change notification, and accept them as the new starting point after saving. Changing only the defaults or view-only mode must not lose that starting point. Existing calls keep working as they do today.

The controller holds one edited value, currentData, and Value hands it out. A field's change request goes through an IssueAutomationHelper setter into a new currentData, and OnValueChanged then tells the owner to read Value. Nothing remembers the instance that was there before the first edit, so from the outside a value that was just handed in and a value edited five times look the same.

The owners I know of are the action component controller and the popup tab. Both call Refresh, listen to OnValueChanged and read Value. If either wants a cancel button, or wants to enable a save button only when there is something to save, it has to keep the old instance itself. The controller is the one place that sees both the handed-in data and every edit, so the starting value belongs here.

I keep that starting value in a second private field, loadedData, next to Value. HasChanges is true when currentData and loadedData are different instances. Comparing instances suits this class because the header states that an edit produces a new currentData. Comparing contents would mean walking stamp, priority, deadline, assignee, watchers and tags with knowledge of their types, which the controller otherwise leaves to the helper and the fields. The price is that changing a priority and then changing it back by hand still counts as a change, so the property's comment says so.

The delicate part is Refresh. The simple rule, that every Refresh sets a new starting value, is wrong in two ways. The stamp handler itself goes through Refresh with the value it has just edited, so a stamp edit would at once become its own starting value and could never be reverted, while the edits of the other fields could. Also, the action component controller calls Refresh with its own Value.CreateIssue and the default issue data, probably when the defaults have changed, and that would silently wipe out the starting point in the middle of an edit.

Both cases have one thing in common: the data passed in is the instance the controller already holds. So Refresh takes data as the new starting value only when it is not the same reference as currentData. The check has to stand at the top of the method, before currentData is replaced, otherwise it would always find the two equal. For the action component controller this depends on its Value carrying the same instance that it read from here. It builds its action directly from our Value, so that is probably so, but it is worth checking that the property does not copy.

Take an owner that calls Refresh with instance A, whose stamp is "S1", and a user who picks "S2". Today the stamp handler gets a new instance B from SetCreateIssueActionStamp, Value returns B, and the controller keeps no hint of A. With the new rule loadedData is A after the first call. The stamp handler then calls Refresh with B, which is already currentData, so loadedData stays A, and HasChanges goes from false to true. Revert makes Value return A again, with "S1".

Now let the owner hand B back with a different defaultData. B is the current instance, so the starting value remains A and Revert still leads to "S1". If the owner hands in a third instance C instead, C is both the current and the starting value and HasChanges is false. Handing in A again while B is pending also gives a clean state, since A replaces B and is recorded as the starting value. None of this alters what the existing calls push to the fields.

Revert does nothing when there are no changes, so an owner does not receive an empty notification. Otherwise it calls Refresh with loadedData and the stored defaults and view-only flag, then raises OnValueChanged like any edit. Using the full Refresh is right here, because any of the six fields may have been edited and all must be redrawn. By the time the event fires, HasChanges is already false, so a handler that updates a button reads the correct state.

Because handing back the current instance no longer starts over, an owner that has just saved needs a way to say that the present value is the new baseline. AcceptChanges does that by pointing loadedData at currentData. It raises no event, since Value does not change. I considered an extra flag on Refresh for this, but a named method reads better at the call site and leaves the signature of Refresh alone.

The two fields also have to agree when there is no data. A field initializer cannot refer to another instance field, so the constructor points loadedData at the empty currentData. Clear does the same with its fresh instance. If Clear left the old loadedData in place, HasChanges would be true for a cleared controller and Revert would bring back data the owner had just thrown away.

One assumption underlies all of it: the IssueAutomationHelper setters must not write into the instance they receive. The header says they yield a new currentData, so I rely on that, but the watchers and tags setters deserve a look, because a list shared between the old and new instance would let a later edit leak into the starting value.

A test should pin down the stamp edit first, since it is the one that passes through Refresh: after it HasChanges is true, and Revert returns the very instance first passed in and fires OnValueChanged once. Further cases are a Refresh with Value and new defaults while an edit is pending, Revert on an untouched controller staying silent, AcceptChanges followed by a new edit and Revert returning to the accepted value, and HasChanges being false both on a new controller and after Clear.

@@ -2,7 +2,9 @@
  * Coordinates the six field controllers of a create-issue action. currentData is the edited value
  * and defaultData supplies values the action does not set, and Refresh pushes both to every field.
  * A field's change request goes through an IssueAutomationHelper setter into a new currentData.
- * The changed field is then refreshed and OnValueChanged fires, so the owner can read Value. Views
+ * The changed field is then refreshed and OnValueChanged fires, so the owner can read Value. The
+ * starting value is kept beside the edited one: HasChanges tells whether they differ, Revert goes
+ * back to it, and AcceptChanges moves it up to the edited value. Views
  * come and go through SetView and ReleaseView, with edit controllers from the edit context. Data
  * and view may arrive in either order, because hasAnyData decides visibility when the view is
  * attached.
@@ -34,6 +36,18 @@
 		/// </summary>
 		public SAdvancedAutomationActionCreateIssue Value => this.currentData;
 
+		/// <summary>
+		/// True when a field was edited since the starting value was set. Instances are compared, not
+		/// contents, so an edit that the user undoes by hand still counts as a change.
+		/// </summary>
+		public bool HasChanges => !ReferenceEquals(this.currentData, this.loadedData);
+
+		/// <summary>
+		/// The starting value that Revert goes back to. It is the same instance as currentData until
+		/// a field is edited.
+		/// </summary>
+		private SAdvancedAutomationActionCreateIssue loadedData;
+
 		StampFieldController stampField = new StampFieldController();
 		PriorityFieldController priorityField = new PriorityFieldController();
 		DeadlineFieldController deadlineField = new DeadlineFieldController();
@@ -52,6 +66,8 @@
 		/// </summary>
 		public CreateIssueComponentController()
 		{
+			// The empty initial value is also the starting value, so HasChanges begins as false.
+			this.loadedData = this.currentData;
 			this.stampField.OnChangeValueRequested += StampField_OnChangeValueRequested;
 			this.priorityField.OnChangeValueRequested += PriorityField_OnChangeValueRequested;
 			this.deadlineField.OnChangeValueRequested += DeadlineField_OnChangeValueRequested;
@@ -60,8 +76,18 @@
 			this.tagsField.OnChangeValueRequested += TagsField_OnChangeValueRequested;
 		}
 
+		/// <summary>
+		/// A new data instance becomes the starting value for Revert. Handing back the instance that
+		/// Value returns keeps the starting value, so the defaults or isViewOnly can change while
+		/// edits are pending.
+		/// </summary>
 		public void Refresh(SAdvancedAutomationActionCreateIssue data, SAdvancedAutomationActionCreateIssue defaultData, bool isViewOnly)
 		{
+			// Has to be checked before currentData is replaced below.
+			if (!ReferenceEquals(data, this.currentData))
+			{
+				this.loadedData = data;
+			}
 			// With no view attached yet, visibility is set later in SetView.
 			if (this.view != null)
 			{
@@ -82,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// Drops every edit made since the starting value was set and redraws all fields.
+		/// OnValueChanged fires as for any other change, but only if there was something to drop.
+		/// </summary>
+		public void Revert()
+		{
+			if (!this.HasChanges)
+			{
+				return;
+			}
+			this.Refresh(this.loadedData, this.defaultData, this.isViewOnly);
+			this.OnValueChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Makes the current value the new starting value, for example after the owner has saved it.
+		/// Value stays the same, so OnValueChanged does not fire.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.loadedData = this.currentData;
+		}
+
+		/// <summary>
 		/// Only this controller's data is reset; the field controllers keep their last values until
 		/// the next Refresh.
 		/// </summary>
@@ -89,6 +138,8 @@
 		{
 			this.defaultData = null;
 			this.currentData = new SAdvancedAutomationActionCreateIssue();
+			// Nothing is left to revert to after a clear.
+			this.loadedData = this.currentData;
 			this.hasAnyData = false;
 			if (this.view != null)
 			{
@@ -152,7 +203,8 @@
 		{
 			this.currentData = IssueAutomationHelper.SetCreateIssueActionStamp(this.currentData, value);
 			// A stamp change goes through the full Refresh, which redraws all six fields and makes
-			// the view visible. The other handlers refresh only their own field.
+			// the view visible. The other handlers refresh only their own field. Refresh gets
+			// currentData itself here, so the starting value for Revert is kept.
 			this.Refresh(this.currentData, this.defaultData, this.isViewOnly);
 			this.OnValueChanged?.Invoke();
 		}
